When the print-option master data for a branch and till cannot be loaded, `ErmittleStammdaten` returns an object that carries only Mandant, KeyFili and Kasse. It does this both when the database has no row and when the query or mapping fails (the failure is logged and swallowed). A caller therefore cannot tell "nothing is configured for this till" from "loading went wrong". It may print receipts with empty company and address lines without knowing why.

After each call, the mapper should let callers find out where the returned data came from and, on failure, which error occurred. Return values and existing behaviour must stay as they are.

`ErmittleStammdaten` first copies Mandant from the server parameter, plus the branch key and till number from the arguments, into three per-call fields. It then runs the table function in a try block. If a row comes back, the first row is returned. If none comes back, or if anything throws while querying or mapping, the caller gets the object from `_ErstelleLeereStammdaten`. That object holds only the three keys, and Unternehmen, Standort, Strasse, Ort and UstId keep their type defaults. The catch block's own comment already admits the gap: the caller cannot tell the two fallback cases apart from the return value.

The distinction matters for this mapper's job. A till with no row is a configuration matter that someone should fill in. A failed query is a transient or technical problem, which the caller might retry or report differently. Today both look identical. The only trace of the failure is the log entry written under "IPOS", and the calling code cannot see it.

The return value itself must not change. The class is created with a plain constructor and handed to `DruoStammdatenImplementation`, so existing call sites rely on always getting a usable object back. Returning null or rethrowing would break them. Adding a flag to `DruoStammdaten` is also not something I want to do from here. That type is a shared data object defined elsewhere and probably transported or bound somewhere. A field that says where it came from is really a fact about the lookup, not about the master data.

The mapper already keeps per-call state: `_Mandant`, `_KeyFili` and `_Kasse` are overwritten on every call and read afterwards. Recording the outcome of the last call next to them fits the existing design rather than working against it. So I add a small public enum with four values. `Unbekannt` means no call yet, or the call stopped before the query. `Datenbank` means a row was found. `KeinDatensatz` means the query returned nothing. `Fehler` means an exception was caught. The mapper exposes this as a read-only property `LetzteHerkunft`. Alongside it there is a read-only `LetzterFehler` holding the caught exception, which is null otherwise, and a convenience property `LetzteStammdatenGefunden` that is true only for `Datenbank`. The enum is what callers will compare against, so its name is part of the feature. The values get explicit numbers so that they stay stable if someone stores or logs them.

I considered an overload with an out parameter instead of state. It would keep the mapper free of one more field. But it doubles the public surface for one lookup, and the existing fields already make the instance stateful. I also considered `AktuelleFehlermeldungen`, which `_ErmittleStammdaten` resets on each call. This file never writes messages into it, and I do not know its API well enough to rely on it. It is also reset inside the try path, so it says nothing about an exception that leaves that method. A dedicated property is clearer.

The order of assignments is the delicate part. At the very start of `ErmittleStammdaten`, before `_UebernehmeParameter`, I reset the origin to `Unbekannt` and clear `LetzterFehler`. If the server parameter is null and `ArgumentNullException` escapes to the caller, no stale result from an earlier call is left behind. Inside `_ErmittleStammdaten`, I set `Datenbank` only after `First()` has produced the object, and `KeinDatensatz` just before building the key-only object. An exception from `_FuehreSqlStatementAus` or from `ErzeugeDatenObjektAus` therefore never leaves a success value behind. The catch block then sets `Fehler` and stores the exception, and it still logs exactly as before.

Take a call with keyFili 12 and kasse 3 where the function returns no row. Today the caller gets Mandant from the server parameter, KeyFili 12, Kasse 3 and null text fields, and nothing else. With the change, it gets the same object, `LetzteHerkunft` is `KeinDatensatz`, `LetzterFehler` is null and `LetzteStammdatenGefunden` is false. Now take the same call where the query throws, for example on a timeout. Today the result is the identical key-only object plus a log entry. Afterwards the object and the log entry are unchanged, but `LetzteHerkunft` is `Fehler` and `LetzterFehler` holds that exception.

When a row exists, the returned object is the first row as before, and `LetzteHerkunft` becomes `Datenbank`. A null server parameter still throws `ArgumentNullException` directly, and afterwards the origin reads `Unbekannt`. A new mapper instance that has never been asked also reports `Unbekannt`, because that is the field's initial value.

Like the three key fields, the new state belongs to the instance. Two threads sharing one mapper could read each other's outcome. That is no worse than today, since the keys used to build the parameters and the fallback object already race in the same way. I mention it in the doc comments so nobody mistakes the property for something thread-safe.

Several comments have to change because they would otherwise mislead. The catch block's note must stop saying the cases cannot be told apart and point to the property instead. The note in `_ErmittleStammdaten` should say when the origin is set. The comment in `_ErstelleLeereStammdaten` should say that its own object does not carry the reason but the mapper records it. The public method's documentation gains a remarks section describing the new properties.

The interface `IDruoStammdatenMapper` lives elsewhere, and I leave it alone. Callers that hold the concrete type, such as `DruoStammdatenImplementation`, can read the properties. Whether the interface should expose them too is a separate decision, probably worth making once the first consumer needs it through the interface.

A test should pin down the four states. It should check `Unbekannt` on a fresh mapper and after a null server parameter. It should check `Datenbank` with a stubbed row and `KeinDatensatz` with an empty result. It should check `Fehler` when the query throws, with `LetzterFehler` being the same exception instance. It should also confirm the reset. After a failing call followed by a successful one, `LetzterFehler` must be null again and the origin must be `Datenbank`. In every case the returned object must be exactly what the current code returns.

@@ -10,6 +10,36 @@
 
 namespace ElvoNex.Datenzugriff
 {
+    /// <summary>
+    /// Gibt an, woher das zuletzt von <see cref="DruoStammdatenMapper.ErmittleStammdaten"/>
+    /// gelieferte Stammdaten-Objekt stammt.
+    /// </summary>
+    public enum DruoStammdatenHerkunft
+    {
+        /// <summary>
+        /// Es wurde noch keine Ermittlung durchgeführt, oder die letzte Ermittlung wurde vor der
+        /// Abfrage abgebrochen (z. B. wegen fehlender Server-Parameter).
+        /// </summary>
+        Unbekannt = 0,
+
+        /// <summary>
+        /// Die Stammdaten stammen aus einem Datensatz der Datenbank.
+        /// </summary>
+        Datenbank = 1,
+
+        /// <summary>
+        /// Die Abfrage lieferte keinen Datensatz; zurückgegeben wurde ein Objekt, das nur die
+        /// Schlüsselfelder enthält.
+        /// </summary>
+        KeinDatensatz = 2,
+
+        /// <summary>
+        /// Bei Abfrage oder Mapping ist ein Fehler aufgetreten; zurückgegeben wurde ein Objekt,
+        /// das nur die Schlüsselfelder enthält.
+        /// </summary>
+        Fehler = 3
+    }
+
     /// <summary>
     /// Mapper-Klasse zur Beschaffung von Druckoptionen-Stammdaten.
     /// </summary>
@@ -23,6 +53,43 @@
         private byte _Mandant;
         private Int32 _KeyFili;
         private byte _Kasse;
+
+        /// <summary>
+        /// Origin of the result of the last ErmittleStammdaten call. Like the key fields above it
+        /// is overwritten on every call and belongs to this instance, not to a thread.
+        /// </summary>
+        private DruoStammdatenHerkunft _LetzteHerkunft = DruoStammdatenHerkunft.Unbekannt;
+
+        /// <summary>
+        /// Exception caught during the last ErmittleStammdaten call, otherwise null.
+        /// </summary>
+        private Exception _LetzterFehler;
+
+        /// <summary>
+        /// Liefert die Herkunft des Ergebnisses des letzten Aufrufs von ErmittleStammdaten.
+        /// </summary>
+        public DruoStammdatenHerkunft LetzteHerkunft
+        {
+            get { return _LetzteHerkunft; }
+        }
+
+        /// <summary>
+        /// Liefert den beim letzten Aufruf von ErmittleStammdaten abgefangenen Fehler,
+        /// oder null, wenn kein Fehler aufgetreten ist.
+        /// </summary>
+        public Exception LetzterFehler
+        {
+            get { return _LetzterFehler; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der letzte Aufruf von ErmittleStammdaten einen Datensatz aus der
+        /// Datenbank geliefert hat.
+        /// </summary>
+        public bool LetzteStammdatenGefunden
+        {
+            get { return _LetzteHerkunft == DruoStammdatenHerkunft.Datenbank; }
+        }
 
         /// <summary>
         /// Definiert die Standard-SQL-Statements für die INSERT-, UPDATE-, DELETE und Standard-SELECT-
@@ -46,8 +113,16 @@
         /// <param name="keyFili">Schlüssel der Filiale.</param>
         /// <param name="kasse">Nummer der Kasse.</param>
         /// <returns>Eine Definition der Druckoptionen-Stammdaten.</returns>
+        /// <remarks>Nach dem Aufruf geben <see cref="LetzteHerkunft"/>, <see cref="LetzterFehler"/>
+        /// und <see cref="LetzteStammdatenGefunden"/> Auskunft darüber, ob die Stammdaten gefunden
+        /// wurden, kein Datensatz vorhanden war oder ein Fehler aufgetreten ist.</remarks>
         public DruoStammdaten ErmittleStammdaten(ServerParameter serverParameter, Int32 keyFili, byte kasse)
         {
+            // Reset the outcome of an earlier call first, so a call that throws below does not
+            // leave a stale origin or error behind.
+            _LetzteHerkunft = DruoStammdatenHerkunft.Unbekannt;
+            _LetzterFehler  = null;
+
             // This runs outside the try block, so a null serverParameter raises
             // ArgumentNullException to the caller instead of being logged and swallowed. It also
             // ensures serverParameter is not null when the catch block reads UserId.
@@ -60,8 +135,10 @@
             catch (Exception fehler)
             {
                 // Any failure while querying or mapping is logged under "IPOS" and not rethrown.
-                // The caller then gets the same key-only object as when no row exists, so it
-                // cannot tell the two cases apart from the return value.
+                // The caller then gets the same key-only object as when no row exists; it can tell
+                // the two cases apart through LetzteHerkunft and LetzterFehler, not the return value.
+                _LetzteHerkunft = DruoStammdatenHerkunft.Fehler;
+                _LetzterFehler  = fehler;
                 LogSchreiber.SchreibeException(fehler, serverParameter.UserId, "IPOS");
             }
 
@@ -74,6 +151,8 @@
         /// <param name="serverParameter">Standard-Parameterobjekt,
         /// enthält die für den Datenzugriff notwendigen Standard-Werte.</param>
         /// <returns>Eine Definition der Druckoptionen-Stammdaten.</returns>
+        /// <remarks>Setzt bei Erfolg die Herkunft auf Datenbank bzw. KeinDatensatz; Fehler werden
+        /// vom Aufrufer behandelt.</remarks>
         private DruoStammdaten _ErmittleStammdaten(ServerParameter serverParameter)
         {
             // A fresh error object is set for each call so messages from an earlier call do not
@@ -85,12 +164,16 @@
                                                                                            _SqlSelectAlle);
 
             // Only the first row is used, even if the function returns several. With no rows the
-            // result is the key-only object.
+            // result is the key-only object. The origin is set only once the result is known, so
+            // an exception on the way leaves it to the catch block in ErmittleStammdaten.
             if (listeStammdaten.HatElemente())
             {
-                return listeStammdaten.First();
-            }
-
+                DruoStammdaten stammdaten = listeStammdaten.First();
+                _LetzteHerkunft = DruoStammdatenHerkunft.Datenbank;
+                return stammdaten;
+            }
+
+            _LetzteHerkunft = DruoStammdatenHerkunft.KeinDatensatz;
             return _ErstelleLeereStammdaten();
         }
 
@@ -102,7 +185,8 @@
         {
             // Only the three key fields are filled. The text fields Unternehmen, Standort,
             // Strasse, Ort and UstId keep their type defaults, so the caller can still see which
-            // Mandant, Filiale and Kasse were asked for.
+            // Mandant, Filiale and Kasse were asked for. The object itself does not say why it is
+            // empty; the reason (missing row or failure) is recorded in LetzteHerkunft.
             return new DruoStammdaten() { Mandant = _Mandant, KeyFili = _KeyFili, Kasse = _Kasse };
         }
 
